Each stage's path is authored from its own origin facing forward, so a stage that bends right can only ever bend right. To get a left-hand version, someone has to build and keep a second, mirrored copy of the same stage. Stages should be able to be marked as mirrored, so the same layout is laid into the level flipped sideways. The next stage must then continue in the turned direction. The stage's camera placement must flip with it, so the view matches the path. Stages that are not marked must place exactly as they do today.

Today SetPositionAndRotation moves the stage to start, turns it to face direction, and runs every spline point through transform.TransformPoint. It then reads the last two points to hand back the end position and a flattened, normalised direction for the next stage. The points are local to the stage and face forward, so the sign of their x values fixes the side the stage turns to. Nothing in the class can change that sign. A left turn and a right turn are therefore two separate prefabs that have to be kept in step by hand.

I want a serialized bool, mirrored, that defaults to false. When it is set, SetPositionAndRotation reflects each local point across the stage's forward axis before the TransformPoint step: x becomes -x, while y and z stay. Because this happens in local space, the start of the path is untouched wherever it lies on that axis. The end point and the handed-back direction are still computed from the transformed points afterwards, so the next stage picks up the mirrored heading with no further work.

Take a stage with local points (0,0,0), (0,0,5), (3,0,8), placed at the origin facing forward. Under the present lines the end is (3,0,8) and the handed-back direction is (3,0,3) normalised, about (0.707, 0, 0.707). With mirrored set, the points become (0,0,0), (0,0,5), (-3,0,8). The end is (-3,0,8) and the direction is about (-0.707, 0, 0.707): the same curve bending the other way. With mirrored left false, the code takes the same path as before, so LevelManager's calls for the clone and for the end stage give the same results as today.

The camera has to follow. CameraData holds a positionOffset and a rotationOffset that were authored for the unmirrored layout. If the camera stands off to the right of a right-hand bend, it should stand to the left of the mirrored one. So in the same branch I flip positionOffset.x and reflect rotationOffset across the same plane. For a quaternion (x, y, z, w), reflection across the plane whose normal is x gives (x, -y, -z, w). Pitch is kept; yaw and roll change sign. The offsets that example/Scene sets, (0, 4, -6) and Euler(25, 0, 0), both come out unchanged: the x offset is 0, and a pure pitch has no y or z component. A yaw of 30 degrees comes out as -30. I change the values in place so that every reader of cameraData keeps working with no change of its own. fov stays as it is.

The transform itself suggests another route: a localScale.x of -1. TransformPoint would then do the flip for free. But it would also mirror every child renderer of the stage, flipping its meshes and turning its text backwards. I keep the flip on the spline data and the camera numbers, which are the only things that describe the path.

Lanes need no change. ReCalculateCurrentPosition takes the sideways axis from the cross of up with the evaluated direction of the already mirrored spline. A character in the right lane therefore stays on the right relative to travel. That matches what the player sees. GetRotation likewise reads the direction from the spline, and StageLength does not change with a reflection. GetMinYPosition and SetSplineYPositionOffset only touch y, which the mirror leaves alone.

One edge needs a word. The mirror is applied inside SetPositionAndRotation, so it happens exactly once per placement. That matches the existing contract: calling the method twice would already transform the points twice. Ladder stages, whose paths rise rather than bend, come out the same apart from any sideways drift, which simply swaps sides. The class summary says the points stay local and face forward until placement, so I extend it to say that they are flipped sideways first when the stage is mirrored. The new field carries its own summary as well.

A test should place the three-point stage above with and without mirrored and check the handed-back start and direction against the values worked out earlier. It should check that a camera yaw flips while its pitch stays. It should also check that an unmirrored stage leaves cameraData untouched.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// One piece of a level's path. Its SplineComputer's points are given from the stage's origin, facing
-/// forward, until SetPositionAndRotation moves them into place in the world.
+/// forward, until SetPositionAndRotation moves them into place in the world, flipped sideways first if the
+/// stage is mirrored.
 /// </summary>
 public class StageScript : MonoBehaviour
 {
@@ -31,6 +32,12 @@
     public bool cameraFollowRotation;
     public CameraData cameraData = new CameraData();
 
+    /// <summary>
+    /// Lays the stage out flipped sideways, so a path that turns right turns left instead. Read once, when
+    /// SetPositionAndRotation places the stage; the camera's sideways offset and turn are flipped with it.
+    /// </summary>
+    public bool mirrored;
+
     private SplineComputer _spline;
 
     public float StageLength => _spline.CalculateLength();
@@ -43,13 +50,18 @@
     }
 
     /// <summary>
-    /// Places the stage's path at start, facing direction, and hands back its end point and level end
-    /// direction for the next stage.
+    /// Places the stage's path at start, facing direction, mirrored sideways if the stage asks for it, and
+    /// hands back its end point and level end direction for the next stage.
     /// </summary>
     public void SetPositionAndRotation(ref Vector3 start, ref Vector3 direction)
     {
         transform.position = start;
         transform.rotation = Quaternion.LookRotation(direction);
+        if (mirrored)
+        {
+            _spline.points = _spline.points.Select(point => MirrorLocalPoint(point)).ToArray();
+            MirrorCameraData();
+        }
         _spline.points = _spline.points.Select(point => transform.TransformPoint(point)).ToArray();
 
         var end = _spline.points[_spline.points.Length - 1];
@@ -85,4 +97,23 @@
         direction.y = 0;
         return Quaternion.LookRotation(direction);
     }
+
+    /// <summary>
+    /// A point given from the stage's origin, reflected across the stage's forward axis.
+    /// </summary>
+    private static Vector3 MirrorLocalPoint(Vector3 point)
+    {
+        return new Vector3(-point.x, point.y, point.z);
+    }
+
+    /// <summary>
+    /// Reflects the camera's placement the same way, so it stands on the side the mirrored path needs.
+    /// </summary>
+    private void MirrorCameraData()
+    {
+        var offset = cameraData.positionOffset;
+        cameraData.positionOffset = new Vector3(-offset.x, offset.y, offset.z);
+        var rotation = cameraData.rotationOffset;
+        cameraData.rotationOffset = new Quaternion(rotation.x, -rotation.y, -rotation.z, rotation.w);
+    }
 }
